The production order report reads its orders once, when the window opens. Pressing Refresh in the viewer afterwards only redraws the same orders, so a report left open goes stale and has to be closed and reopened.

Refresh should fetch the orders again and show the current list. It should keep the kind of report the window was opened with, even if another kind has since been chosen elsewhere. Logo, company data and phone need not be read again. If the orders cannot be fetched, tell the user and leave the listing on screen as it was.

The load handler awaits `ListaRelatoriOrdemAtrazo` once and hands the finished result to a `ReportDataSource` called `dsRelatOrdemPoducaoAtrazo`. From then on the viewer holds a list in memory, with no link back to the query. `RefreshReport` at the end of the handler renders that list. The viewer's own Refresh command does the same job again on the same list, so it looks like an update and brings nothing new. For a report about pending and late production, that is the wrong impression to give.

The viewer control raises `ReportRefresh` with a `CancelEventArgs` when its Refresh command is used, and that is the natural place to hook in. The user already has a command with the right name, so I prefer giving it the right meaning over adding a second button or a key. A WPF key handler would also be doubtful here, because the viewer is a WinForms control and probably keeps the keyboard focus to itself. I have not checked whether the window's markup hides the toolbar's refresh button; by default the control shows it.

The handler cancels the viewer's redraw, awaits the orders, puts the new result into the existing data source through `Value`, and calls `RefreshReport` itself. The cancel has to be set before the first await, because an `async void` handler returns to the viewer at that point and the viewer then looks at `e.Cancel`. To reach the data source later, the variable has to outlive the load handler, so `dsRelatOrdemPoducaoAtrazo` becomes a field. Its dataset name stays the same string, which matters because the comment above it says the name must match the rdlc.

One alternative is to run the whole load handler again on each refresh. That repeats the queries for the logo, the company and the phone, which hardly change while a report is open, and it repeats the one-time setup such as the zoom percentage, which would throw away a zoom the user has picked. It would probably also attach the data sources a second time unless they were cleared first. Replacing one value is smaller and leaves the rest of the viewer alone.

The report type needs care. The present lines read `apps.TipoRelatorio` from shared state, once for the filter and again further down for the title. A refresh happens at an arbitrary later moment, when another part of the program may have set that value for a different report. Reading it again would list one kind of order under the title of another. So I copy it into `tipoRelatorio` before the first await and use the copy for the filter, the title and every later refresh. A null value still fails on `Equals` in the title check, as it does now.

Take a window opened with "OrdemProducaoAtrazo" when twelve orders match, and suppose one of them stops matching while the window is open. Under the present lines Refresh redraws twelve orders under "PRODUÇÃO EM ATRASO:", however often it is pressed. Under the new lines the query runs again with "OrdemProducaoAtrazo", returns eleven, and those eleven are drawn under the same title. If the shared value has meanwhile become "OrdemProducaoPendente", the result is still the eleven late orders, because the copy holds "OrdemProducaoAtrazo".

There is a possible loop to rule out. I am not certain that a call to `RefreshReport` from code never raises `ReportRefresh`; if it does, the handler would cancel its own redraw and query without end. The flag `atualizando` settles this either way: while it is true the handler returns without cancelling and the viewer simply draws. It starts as true, so the first `RefreshReport` in the load handler passes through as well, and it becomes false only after that call. If loading fails before that point, the flag stays true and Refresh keeps its present meaning.

The same flag covers impatient clicking. A second Refresh during a running query starts no second query; the viewer redraws what it has, and the pending query draws the new list when it arrives. That extra redraw is harmless, and telling the two cases apart would take a second flag for little gain.

Failure is a new concern, because today's Refresh never touches the database. An exception leaving an `async void` method goes to the dispatcher and could bring the program down, which is far too harsh for a dropped connection. I catch it, show a warning with the exception's message, and clear the flag in a `finally` so the user can try again. When the query throws, `Value` has not been assigned and the viewer's own redraw has been cancelled, so the previous listing stays. I leave the initial load's error behaviour as it is.

Callers should notice nothing. The window is created in two places with the parameterless constructor, once with `Owner` set in an initializer, so I keep that constructor and only subscribe to the event after `InitializeComponent`. Passing the report type as an argument would be cleaner in principle, but it would mean touching those callers, and the copy taken at load is enough for this purpose.

A check should pin down four things: after the data changes, Refresh shows the new orders; after the shared report type changes, Refresh still filters by the original one; one Refresh causes exactly one order query, which proves there is no loop; and a failing query shows the warning, keeps the old listing and lets the next Refresh work. It is also worth trying Refresh by hand while a long report is still rendering, since the data source is replaced underneath the viewer at that moment.

@@ -4,13 +4,16 @@
  * own-company record and its phone. It wraps each result in a named report data source, loads the
  * embedded rdlc, sets the PaddingLeft and NomeRelatorio parameters, and fixes an A4 page with no
  * margins. The connection string and report type both come from the shared apps state, which must
- * be set before this window loads.
+ * be set before this window loads. The report type is copied at that moment and kept for as long
+ * as the window is open. The viewer's Refresh command queries the orders again for that type; the
+ * logo, company and phone stay as they were first loaded.
  */
 using EvreVik.Selects;
 using EvreVik.ViewModel;
 using Npgsql;
 using SharedVariables;
 using System;
+using System.ComponentModel;
 using System.Data.Common;
 
 using System.Windows;
@@ -30,10 +33,21 @@
         SelectEmail s_Email = new SelectEmail();
         String modFrete = "";
 
+        // Report type this window was opened with. The shared value can change afterwards.
+        String tipoRelatorio = "";
+
+        // Kept after the load so that a refresh can replace only the orders.
+        Microsoft.Reporting.WinForms.ReportDataSource dsRelatOrdemPoducaoAtrazo;
+
+        // True while this class is loading or refreshing the report itself. It starts true
+        // because there is nothing to refresh until the first load has finished.
+        bool atualizando = true;
+
         App app = (App.Current as App);
         public rlMainOrdemProducaoPendente()
         {
             InitializeComponent();
+            this.Ordem_Producao_Pendente.ReportRefresh += Ordem_Producao_Pendente_ReportRefresh;
         }
 
         /// <summary>
@@ -42,11 +56,15 @@
         /// </summary>
         private async void Ordem_Producao_Pendente_Load(object sender, System.EventArgs e)
         {
+            // Copied before the first await, so the filter, the title and every later refresh
+            // use the same value.
+            tipoRelatorio = apps.TipoRelatorio;
+
             //ViewModel
             var Logo = await s_Gerais.ListaGerais(SharedVariables.apps.StrConn);
             // The same TipoRelatorio value that picks the title below also filters which orders
             // are listed.
-            var Pedido = await s_Pedido.ListaRelatoriOrdemAtrazo(apps.StrConn, apps.TipoRelatorio);
+            var Pedido = await s_Pedido.ListaRelatoriOrdemAtrazo(apps.StrConn, tipoRelatorio);
             var MeusDados = await s_clifor.ListaClifor(apps.StrConn, "M", "ID", "-1");
             var Fone = await s_Fone.ListaFone(apps.StrConn, -1, 1);
 
@@ -54,7 +72,7 @@
             Microsoft.Reporting.WinForms.ReportDataSource dsLogo = new Microsoft.Reporting.WinForms.ReportDataSource("dsLogo", Logo);
             // The name given to each ReportDataSource must match the dataset name inside the rdlc,
             // or the report cannot bind that dataset.
-            Microsoft.Reporting.WinForms.ReportDataSource dsRelatOrdemPoducaoAtrazo = new Microsoft.Reporting.WinForms.ReportDataSource("dsRelatOrdemPoducaoAtrazo", Pedido);
+            dsRelatOrdemPoducaoAtrazo = new Microsoft.Reporting.WinForms.ReportDataSource("dsRelatOrdemPoducaoAtrazo", Pedido);
             Microsoft.Reporting.WinForms.ReportDataSource dsMeusDados = new Microsoft.Reporting.WinForms.ReportDataSource("dsMeusDados", MeusDados);
             Microsoft.Reporting.WinForms.ReportDataSource dsFone = new Microsoft.Reporting.WinForms.ReportDataSource("dsFone", Fone);
 
@@ -90,8 +108,8 @@
 
             // Any value other than the two matched here keeps the default title. TipoRelatorio
             // must not be null, or Equals throws.
-            if (SharedVariables.apps.TipoRelatorio.Equals("OrdemProducaoAtrazo")) NomeRelatorio = "PRODUÇÃO EM ATRASO:";
-            else if (SharedVariables.apps.TipoRelatorio.Equals("OrdemProducaoPendente")) NomeRelatorio = "PRODUÇÃO PENDENTE:";
+            if (tipoRelatorio.Equals("OrdemProducaoAtrazo")) NomeRelatorio = "PRODUÇÃO EM ATRASO:";
+            else if (tipoRelatorio.Equals("OrdemProducaoPendente")) NomeRelatorio = "PRODUÇÃO PENDENTE:";
             this.Ordem_Producao_Pendente.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("NomeRelatorio", NomeRelatorio));
 
             this.Ordem_Producao_Pendente.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
@@ -100,6 +118,38 @@
             // Called last so rendering sees every data source, parameter and page setting
             // configured above.
             this.Ordem_Producao_Pendente.RefreshReport();
+
+            // From here on the viewer's Refresh command queries the orders again.
+            atualizando = false;
+        }
+
+        /// <summary>
+        /// Runs when the viewer is asked to refresh. The viewer alone would only redraw the list
+        /// it already holds, so its refresh is cancelled and the orders are queried again first.
+        /// </summary>
+        private async void Ordem_Producao_Pendente_ReportRefresh(object sender, CancelEventArgs e)
+        {
+            // Lets the RefreshReport calls of this class go through, and starts no second query
+            // while one is still running.
+            if (atualizando) return;
+
+            // Must be set before the first await: the viewer reads it as soon as this returns.
+            e.Cancel = true;
+            atualizando = true;
+            try
+            {
+                // If the query fails, Value is not assigned and the current listing stays.
+                dsRelatOrdemPoducaoAtrazo.Value = await s_Pedido.ListaRelatoriOrdemAtrazo(apps.StrConn, tipoRelatorio);
+                this.Ordem_Producao_Pendente.RefreshReport();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Não foi possível atualizar a listagem.\n" + ex.Message, "Atualizar", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                atualizando = false;
+            }
         }
     }
 }
